Directory listings over this implicit-TLS connection can only use NLST or LIST. LIST output is free-form text whose layout differs from server to server, so it cannot be parsed reliably. Servers that support RFC 3659 offer MLSD, which returns machine-readable facts, but the connection never asks the server what it supports and never sends MLSD. Callers should be able to opt in to machine listings. The logon should then find out whether the server advertises MLST, and listings should use MLSD when it does. When the option is off, the connection must behave exactly as it does today.

Right now `SendTransferCommand` handles `States.ListingDirectory` in one of two ways. It sends "NLST" when `UseNlst` is set. Otherwise it sends "LIST", followed by a space and the session's `ListParameters` if that string is non-empty. Either way it sets `AwaitingDataReply`, may start the data receive first when `StartDataBeforeList` is on, and then returns early. Nothing in this class ever learns what the server can do. The logon sequence in `HandleLogonReply` ends at stage 6. That stage takes the PROT P reply, bumps `LogonStage`, sets `States.Connected`, calls `Session.OnConnected(null)` and releases `ReceiveSignal`. No FEAT exchange happens at any point, so even a server that fully supports MLSD gets a LIST request, and the caller has to parse Unix-style or DOS-style text.

I want an opt-in that callers set by name, so I will add an internal boolean `UseMachineListing` next to `DataCertificate` and `DataPrivateKey`. A second field, `MlsdSupported`, records what the server advertised. I keep these as two separate flags so the caller's wish and the server's capability do not get mixed up. A caller can turn the option on for every connection and still get plain LIST from servers that do not advertise MLST.

The detection belongs in the logon, because that is the one point where this class already drives a sequence of commands and reads each reply in turn. Stage 6 currently completes the connection directly. The new version still increments `LogonStage` to 7. If `UseMachineListing` is false, it completes the connection exactly as before. If the option is true, it sends "FEAT" through `SendCommand2` and returns while the state is still `LogonInProgress`. The FEAT reply should then come back into `HandleLogonReply` with `LogonStage` at 7. That satisfies the existing `LogonStage > 2` guard, so the override handles it instead of the base. This relies on the base routing replies during `LogonInProgress` back into `HandleLogonReply`, as it evidently does for stages 5 and 6; that should still be checked. Stage 7 bumps the stage once more, sets `MlsdSupported` from the reply, and completes the connection.

Stage 6 and stage 7 must finish the connection identically. So I move the completion steps into a private `CompleteLogon`: `SetState(States.Connected)`, then `Session.OnConnected(null)`, then setting `ReceiveSignal` if it is non-null. Both stages call it, and the order stays what it is today. The existing comment saying the PROT P reply code is not checked stays true. I shorten it, because "the connection counts as complete" is no longer where completion happens on the FEAT path.

There is a protocol detail to get right. RFC 3659 does not list "MLSD" as a FEAT line. Servers advertise "MLST", followed by the facts they support, and that one line covers both MLST and MLSD. So the check has to look for MLST, even though the flag and the command are about MLSD. A naive search for the text "MLSD" in the reply would almost always report false.

Parsing the reply needs care. A FEAT reply is multi-line. It opens with "211-", has feature lines usually indented by one space, and closes with a "211 " line. `ResponseText` probably holds the full text of a multi-line reply, but I cannot be sure whether the code lines are kept. The new static `HasFeature` therefore splits on '\n' and trims each line, which also strips a trailing '\r'. It skips empty lines and any line starting with "211". It then takes the first word up to a space and compares it to the feature name, ignoring case. If `ResponseText` turns out to hold only the last line, the method simply finds nothing and returns false. That gives a safe fallback to LIST, not a wrong MLSD.

Here is an example. Suppose the FEAT reply text is "211-Features:\r\n MLST type*;size*;modify*;\r\n UTF8\r\n211 End". The lines "211-Features:" and "211 End" are skipped. " MLST type*;size*;modify*;" trims to "MLST type*;size*;modify*;", whose first word is "MLST", so `MlsdSupported` becomes true. If `ListParameters` is "-la", the listing command is "MLSD" rather than today's "LIST -la". MLSD takes no LIST-style options, so leaving `ListParameters` off that command is deliberate. Passing "-la" to MLSD would make it look for a path named "-la".

Servers without FEAT matter too. They answer 500 or 502, and a server with nothing to advertise might answer 211 with no feature lines. For any code other than 211, stage 7 leaves `MlsdSupported` false and still completes the logon. A FEAT failure must never cost the user the connection, because the feature is only an optimisation of listing. The reply is already consumed at stage 7, and the method returns before reaching `base.HandleLogonReply`, so the base never sees the FEAT reply. That matches how stage 6 behaves.

`MlsdSupported` must not carry over from a previous server if the object is reused for a fresh logon. `StartLogon` is the entry point for the logon, so it clears the flag before calling `HandleLogonReply(0)`. Clearing it when the FEAT reply lacks MLST would not be enough, because when `UseMachineListing` is false no FEAT is sent at all.

For precedence in `SendTransferCommand`, `UseNlst` still wins. NLST is an explicit request for a bare name list, and a caller who sets it wants names, not facts. After that comes MLSD, when both `UseMachineListing` and `MlsdSupported` are true. Last is the unchanged LIST branch with its `ListParameters` handling. The shared tail of the listing case still runs for MLSD: `AwaitingDataReply = true`, the optional early `BeginDataReceive`, `SendCommand2` and the early return. MLSD returns its data over the data connection just as LIST does, so the TLS handshake and receive paths need no change.

I considered sending FEAT on every logon. That would add a round trip, and on a few servers a rejected command, for users who never asked for it. It would also change the command sequence that every existing deployment sees. Gating FEAT on `UseMachineListing` keeps the default exchange byte-for-byte as it is now: USER/PASS/PWD/PROT P, then connected. I also rejected detecting MLSD lazily by trying MLSD and falling back to LIST on a 500. That would mean recovering from a failed data transfer mid-listing, with the data socket already opened and the handshake under way. It is much messier than asking once at logon.

Callers who enable the option take on one consequence: the listing text they receive is in MLSD fact format, such as "type=file;size=120;modify=20240101120000; readme.txt". That is the whole point of the option. The documentation on the fields and on `SendTransferCommand` says so, and the file header and the `HandleLogonReply` summary describe the new stages so the comments stay accurate.

Several cases are worth pinning down in tests. With the option off, the logon sends no FEAT and completes at stage 6, and a listing still sends "LIST" plus parameters. With the option on and a FEAT reply listing MLST in any letter case, the listing sends "MLSD" with no parameters. With the option on and a 502 reply to FEAT, the connection completes and the listing sends LIST. With `UseNlst` set, "NLST" is sent regardless of MLST support. A second logon on the same object against a server without MLST must not inherit a true `MlsdSupported`. `HasFeature` on its own should return false for a null reply, for a reply containing only "211 End", and for "MLSTX", since the match is on the whole first word.

@@ -1,7 +1,8 @@
 /*
  * Runs FTP over implicit TLS: the control socket starts its TLS handshake as soon as TCP connects,
  * and the base logon runs only once that handshake succeeds. HandleLogonReply takes over only the
- * late LogonStage values, reading PWD and then sending PROT P. Every data socket, accepted or
+ * late LogonStage values, reading PWD, sending PROT P and, when UseMachineListing is set, sending
+ * FEAT to learn whether directory listings may use MLSD. Every data socket, accepted or
  * connected, gets a handshake with the client certificate set by ImportDataCertificate.
  * SendTransferCommand builds the list and transfer commands, and TransferSignal holds
  * OnDataConnected for up to 15 seconds until SetSecureMode releases it.
@@ -27,6 +28,15 @@
     internal ManualResetEvent TransferSignal;
     internal X509Certificate DataCertificate = null;
     internal AsymmetricAlgorithm DataPrivateKey = null;
+    /// <summary>
+    /// When true, logon sends FEAT after PROT P, and directory listings use MLSD whenever the
+    /// server advertises MLST. The listing text then arrives as MLSD facts instead of LIST output.
+    /// </summary>
+    internal bool UseMachineListing = false;
+    /// <summary>
+    /// Set during logon when the FEAT reply lists MLST; cleared at the start of each logon.
+    /// </summary>
+    internal bool MlsdSupported = false;
 
     internal SecureDataConnection()
     {
@@ -176,13 +186,15 @@
 
     internal override void StartLogon()
     {
+      this.MlsdSupported = false;
       HandleLogonReply(0);
     }
 
     /// <summary>
     /// Takes over only LogonInProgress with LogonStage above 2. Stages 3 and 4 read the reply here
     /// and then pass the code to the base; stage 5 reads PWD and sends PROT P, and stage 6 takes
-    /// the PROT reply and completes the connection.
+    /// the PROT reply and completes the connection, or sends FEAT when UseMachineListing is set.
+    /// Stage 7 then reads the FEAT reply, records MLST support and completes the connection.
     /// </summary>
     internal override void HandleLogonReply(int intCode)
     {
@@ -223,16 +235,58 @@
         else if (this.LogonStage == 6)
         {
           this.LogonStage++;
-          this.SetState(States.Connected);
-          // The PROT P reply code is not checked; the connection counts as complete.
-          this.Session.OnConnected((Exception)null);
-          if (this.ReceiveSignal != null)
-            this.ReceiveSignal.Set();
+          // The PROT P reply code is not checked.
+          if (this.UseMachineListing)
+          {
+            this.SendCommand2("FEAT");
+            return;
+          }
+          this.CompleteLogon();
+          return;
+        }
+        else if (this.LogonStage == 7)
+        {
+          this.LogonStage++;
+          // Only a 211 reply carries a feature list; any other code, such as 500 or 502 from a
+          // server without FEAT, leaves MLSD unused and the logon still completes. MLST in the
+          // list stands for both MLST and MLSD.
+          if (intCode == 211)
+            this.MlsdSupported = HasFeature(strMessage, "MLST");
+          this.CompleteLogon();
           return;
         }
       }
       // The code already read is passed on, so the base does not read the same reply again.
       base.HandleLogonReply(intCode);
+    }
+
+    private void CompleteLogon()
+    {
+      this.SetState(States.Connected);
+      this.Session.OnConnected((Exception)null);
+      if (this.ReceiveSignal != null)
+        this.ReceiveSignal.Set();
+    }
+
+    /// <summary>
+    /// Looks through a FEAT reply for a feature line whose first word equals strFeature, ignoring
+    /// case. Lines that start with the 211 reply code are skipped.
+    /// </summary>
+    private static bool HasFeature(string strReply, string strFeature)
+    {
+      if (strReply == null) return false;
+      string[] arrLines = strReply.Split('\n');
+      foreach (string strRaw in arrLines)
+      {
+        string strLine = strRaw.Trim();
+        if (strLine.Length == 0 || strLine.StartsWith("211"))
+          continue;
+        int intSpace = strLine.IndexOf(' ');
+        string strName = intSpace >= 0 ? strLine.Substring(0, intSpace) : strLine;
+        if (string.Compare(strName, strFeature, StringComparison.OrdinalIgnoreCase) == 0)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -339,7 +393,8 @@
     }
 
     /// <summary>
-    /// State is first set from CurrentState. Listing sends NLST, or LIST plus the session's
+    /// State is first set from CurrentState. Listing sends NLST, then MLSD without parameters when
+    /// UseMachineListing is set and the server advertised MLST, or else LIST plus the session's
     /// ListParameters, and can start the data receive before sending, then returns early. Receiving
     /// sends RETR and Sending sends APPE or STOR, each followed by CurrentName.
     /// </summary>
@@ -352,6 +407,8 @@
         case States.ListingDirectory:
           if (this.UseNlst)
             strCommand = "NLST";
+          else if (this.UseMachineListing && this.MlsdSupported)
+            strCommand = "MLSD";
           else
           {
             strCommand = "LIST";
